The optional columns of the EBYSLOG definition are hard to read. Each one takes a spread-out block of eight or nine lines to state a name and a single width, so the nine of them fill most of the method and bury the few facts that matter. Rewrite that part so each optional column reads as one short statement, with text and numeric columns easy to tell apart. The table produced must stay exactly the same: same column names, types, widths and order, with nothing newly marked as required or explicitly optional. Keep the descriptive comments truthful.

The method builds a table object for EBYSLOG by appending column objects to table.Kolonlar one after another. For the optional columns, each append is an object initialiser stretched over eight or nine lines, most of them blank or holding only a brace. The information inside is tiny: a ColumnName and either a Size or a Precision. Nine columns are written this way: AKSIYONACIKLAMA, LOGTABLO, BELGEID, FORMID, FORMADI, IPADRES, MAXADRES, LOGACIKLAMA and LINKNO.

The cost is in reading and checking. Anyone who wants to know how wide LOGACIKLAMA is, or whether IPADRES and MAXADRES agree, has to scroll past a good deal of punctuation to compare two numbers. A mistyped width is easy to miss when neighbouring definitions sit so far apart. For a schema definition, being able to compare columns at a glance is most of the value of the source, so this is worth a proper rewrite and not just the loss of some blank lines.

The nine fall into two shapes. Six are VtKolonVarChar2 with a name and a Size; the sizes are 3000 for AKSIYONACIKLAMA, 3500 for LOGACIKLAMA and 150 for the other four. Three are VtKolonNumber with a name and a Precision, and that precision is 18 every time. So one small private method per shape covers everything: OpsiyonelMetin takes a name and a size, and OpsiyonelNumara takes only a name, because the width never varies among these three.

I leave the required columns alone. The header comment names LOGTIP, AKSIYON and LOGTABLOID as required, and for those the requirement is the thing a reader should notice. Keeping them written out in full while the optional ones become one-liners makes the difference visible in the shape of the code. It also keeps the helpers simple, since neither has to know anything about required columns.

The obvious alternative is one general helper with a flag for required or not. I reject it for a concrete reason: it would assign NotNull on every column, including those where nothing assigns it today. The default of that property is probably false, in which case the assignment would be harmless, but the class belongs to the library and I would be relying on a guess. The optional definitions set only a name and a width, and the helpers set exactly the same two properties, so the question never arises.

Another alternative is a data table, an array of names and sizes walked by a loop. It would be compact, but text and number columns are interleaved: LOGTABLO is text, BELGEID and FORMID are numbers, and FORMADI is text again. A loop would need a type marker per row and a branch to preserve that sequence, which is more machinery than the problem deserves. Plain statements in sequence keep the order obvious.

I also choose to have the helpers return the column and not append it themselves. The call to table.Kolonlar.Add then stays in the method, so the order of the table is still read from top to bottom in one place. It leaves a useful door open too: if an index or key ever needs one of these columns, the returned object can be put in a local variable first, without touching the helper. A helper that appended internally would have to be reworked for that.

Take LOGTABLO as an example. Today the code appends a VtKolonVarChar2 whose ColumnName is "LOGTABLO" and whose Size is 150. Afterwards it appends OpsiyonelMetin("LOGTABLO", 150), which builds a VtKolonVarChar2 with ColumnName "LOGTABLO" and Size 150 and sets nothing else. The object is the same, at the same point in the sequence, directly ahead of BELGEID.

LINKNO shows the numeric case. Today it is a VtKolonNumber with ColumnName "LINKNO" and Precision 18, appended after LOGACIKLAMA. Afterwards OpsiyonelNumara("LINKNO") gives a VtKolonNumber with that name and a Precision of 18, still after LOGACIKLAMA. BELGEID and FORMID go through the same path, so the three can no longer drift apart in width by accident. If one ever needs a different width, it should be written out or the helper given a parameter at that point.

One typing detail deserves care. OpsiyonelMetin receives its size as an int, whereas today the literal is assigned straight to the property. A literal converts implicitly to a narrower integer type, but an int variable does not. Size accepts 3500, so it cannot be a byte, and it is almost certainly an int or something an int converts to; compiling settles the matter. The numeric helper keeps the literal 18 in its own initialiser, so no such doubt exists there.

The contract for callers stays put. The program creates a VtEbysLog, calls DorlezaVtObje with no arguments and adds the result to its list of database objects, and that still compiles and receives an equivalent table. Both helpers are private and static: they use no instance state, and nothing outside the class gains a new name to depend on.

The comments need one correction. The header says every column is added inline, which stops being true once some come from helpers. The reason it gives, that no index or key refers to any of them, still holds, but it really explains why no column is kept in a variable. I reword it to say that the required columns are written out, the optional ones come from the helpers, and none is held in a variable. The remark that BELGEID, FORMID and LINKNO are optional 18-digit numbers without a foreign key stays accurate and remains where it is.

Since this is a schema, the risk to guard against is a silent difference: a dropped column, a swapped pair, a digit lost while retyping a width. A test should call DorlezaVtObje and walk Kolonlar, pinning the name, the concrete type and the Size or Precision of each entry in order. The sequence LOGTABLO, BELGEID, FORMID, FORMADI, IPADRES, MAXADRES, LOGACIKLAMA, LINKNO is the most useful part to fix, because that is where the types alternate. The two long widths, 3000 and 3500, are worth explicit checks because they are easy to confuse.

The same test should look at NotNull on the optional entries and compare it with a freshly constructed column of the same type, not with a hard-coded false. That expresses the real promise, which is that the definition leaves the property alone, and it stays valid whatever the library default is. The foreign key on SonKayitKullaniciId just ahead of the return is outside this work, and I leave it as it stands. I do not fold the widths into named constants either: beside the column name, the number is the clearest thing to read.

@@ -1,8 +1,10 @@
 /*
  * Builds the EBYSLOG table definition and sets SequenceVarMi, which none of the other tables here
  * set. The columns include required numeric LOGTIP and AKSIYON (precision 5) and a required
- * 18-digit LOGTABLOID, along with optional text and numeric details. Every column is added inline,
- * because no index or key refers to any of them. The only constraints are the two audit-column
+ * 18-digit LOGTABLOID, along with optional text and numeric details. The required columns are
+ * written out in full, and the optional ones come from the two helpers at the end of the class.
+ * None of them is kept in a variable, because no index or key refers to any of them. The only
+ * constraints are the two audit-column
  * foreign keys to SERVISKULLANICI.ID.
  */
 using System.Web;
@@ -50,15 +52,7 @@
 
             });
 
-            table.Kolonlar.Add(new VtKolonVarChar2
-            {
-
-                ColumnName = "AKSIYONACIKLAMA",
-
-                Size = 3000,
-
-
-            });
+            table.Kolonlar.Add(OpsiyonelMetin("AKSIYONACIKLAMA", 3000));
 
             // LOGTABLOID is required, while LOGTABLO, the 150-character text column that follows,
             // is optional.
@@ -73,84 +67,18 @@
 
 
             });
-            table.Kolonlar.Add(new VtKolonVarChar2
-            {
-
-                ColumnName = "LOGTABLO",
-
-                Size = 150,
-
-
-            });
+            table.Kolonlar.Add(OpsiyonelMetin("LOGTABLO", 150));
             // BELGEID, FORMID and LINKNO are optional 18-digit numbers. No foreign key is declared
             // on any of them, so nothing here limits their values to ids in another table.
-            table.Kolonlar.Add(new VtKolonNumber
-            {
+            table.Kolonlar.Add(OpsiyonelNumara("BELGEID"));
+            table.Kolonlar.Add(OpsiyonelNumara("FORMID"));
+            table.Kolonlar.Add(OpsiyonelMetin("FORMADI", 150));
 
-                ColumnName = "BELGEID",
+            table.Kolonlar.Add(OpsiyonelMetin("IPADRES", 150));
+            table.Kolonlar.Add(OpsiyonelMetin("MAXADRES", 150));
 
-                Precision = 18
-
-
-            });
-
-            table.Kolonlar.Add(new VtKolonNumber
-            {
-
-                ColumnName = "FORMID",
-
-                Precision = 18,
-
-            });
-            table.Kolonlar.Add(new VtKolonVarChar2
-            {
-
-                ColumnName = "FORMADI",
-
-                Size = 150,
-
-
-            });
-
-            table.Kolonlar.Add(new VtKolonVarChar2
-            {
-
-                ColumnName = "IPADRES",
-
-                Size = 150,
-
-
-            });
-
-            table.Kolonlar.Add(new VtKolonVarChar2
-            {
-
-                ColumnName = "MAXADRES",
-
-                Size = 150,
-
-
-            });
-
-            table.Kolonlar.Add(new VtKolonVarChar2
-            {
-
-                ColumnName = "LOGACIKLAMA",
-
-                Size = 3500,
-
-
-            });
-
-            table.Kolonlar.Add(new VtKolonNumber
-            {
-
-                ColumnName = "LINKNO",
-
-                Precision = 18
-
-
-            });
+            table.Kolonlar.Add(OpsiyonelMetin("LOGACIKLAMA", 3500));
+            table.Kolonlar.Add(OpsiyonelNumara("LINKNO"));
             
 
             // The log table declares no index, and its only foreign keys are these two on the
@@ -184,5 +112,27 @@
 
             return table;
         }
+
+        // Builds an optional text column. NotNull is left untouched on purpose, so the column
+        // keeps the library default.
+        private static VtKolonVarChar2 OpsiyonelMetin(string kolonAd, int size)
+        {
+            return new VtKolonVarChar2
+            {
+                ColumnName = kolonAd,
+                Size = size
+            };
+        }
+
+        // Builds an optional 18-digit numeric column, the one width that the optional numbers of
+        // this table use. NotNull is left untouched here as well.
+        private static VtKolonNumber OpsiyonelNumara(string kolonAd)
+        {
+            return new VtKolonNumber
+            {
+                ColumnName = kolonAd,
+                Precision = 18
+            };
+        }
     }
 }
